A settlement statement writes its amounts at inconsistent precision. Each reported figure is formatted at whatever scale its own arithmetic happened to produce. So a total that never received an applied amount, or a payment with nothing applied, prints as a bare "0", while the amount due and the remainder beside it print as "100.00". The zero remainder reported for an unresolved overpayment has the same problem. Every amount on one statement should use the same number of decimal places, fine enough that no figure from the amount due or the receipt evidence loses digits.

Today every money figure the statement computes goes through the private Text helper. Its own summary says it formats at the number's own scale with invariant culture, so the digits kept follow the value's scale. It calls `value.ToInvariantString(value.Scale)`. Each output therefore has the precision that its arithmetic history gave it, and nothing ties the figures of one statement together.

The weakness shows where a figure starts from `default(AnalyticalNumber)`. `credited` starts from the default and only grows through `Add`. Each `Payment.Applied` also starts from the default, because the property is never initialised, and it changes only when a Completed allocation is applied or reversed. If nothing is applied, because there is no evidence, a Failed or RolledBack receipt, or an unconfirmed target, those numbers stay at the default. They probably carry scale 0 and print as "0". The remainder is `amountDue.Subtract(credited)`, which probably keeps the amount due's scale, so it prints as "100.00". The UnresolvedOverpayment branch goes further. It replaces the remainder with `Text(default)` outright, and the comment there admits it is "the default number's text", while creditAmount beside it prints at the evidence's scale.

Take an example. Amount due is "100.00" and the only receipt reports an allocation of "30.00" with outcome Failed. The allocation resolves NotApplied, so the payment's Applied stays default. Today the payment reports "0", ConfirmedApplied reports "0", and the remaining balance reports "100.00" with status Unpaid. Now take a second cut where 130.00 is credited against 100.00 under a policy other than AllowCreditBalance. It reports a remainder of "0" and a credit of "30.00". A consumer that displays these figures, or compares them as strings, sees two precisions on one statement.

I want one reporting scale per statement, applied to every figure the statement writes itself. These are each payment's applied total, the credited total, the remainder and the credit amount. The scale should be the finest one among the amounts the statement is built from. That means the amount due plus every observed row amount. Nothing the caller sent then loses digits, and the zero figures pick up the same decimals as their neighbours.

One alternative the code itself suggests is to seed `credited` and each `Payment.Applied` with a zero at the amount due's scale instead of the default. That fixes only part of the problem. `Text(default)` in the overpayment branch would still need its own special case. It also leaves the output scale to depend on whatever scale `Add` and `Subtract` happen to return. A single explicit scale, passed to Text, puts the rule in one place. The formatting helper is also the only place all these figures pass through, so nothing can slip past.

Another option is to use only the amount due's scale. That would cut digits when the evidence is finer, for example a due of "100" against rows of "30.25". ToInvariantString would then probably round the credited total, and a settlement statement must not do that. Taking the maximum over the due and the rows avoids it. Sums and differences of those numbers probably never carry more digits than the finest operand, so the common scale is never below any value's own. Each figure is then only padded, never shortened.

The scale starts right after the amount due is parsed, as `amountDue.Scale`. It widens inside the evidence loop, right after each row's amount passes Amount, whenever `number.Scale` is larger. I widen on every observed row, not only the rows that end up Applied or Reversed. Which rows feed the totals is only decided in the later resolution pass. The statement's allocation results also carry the wire amounts at the scale they arrived with. A statement whose totals match the finest evidence it quotes reads consistently, whatever each receipt's outcome. Rows never narrow the scale, so a row of "30" next to a due of "100.00" leaves it at two.

The Text helper takes the scale as a second argument. Every call site passes the common scale: the per-payment result, the remainder in the complete branch, the zero remainder and the credit amount in the overpayment branch, and the credited total in the final statement. Text has no other callers in this class. Changing its signature is safe, because it is private and the compiler will flag any call I miss. I type the parameter as int, because the value passed comes from `Scale`, which is already handed to `ToInvariantString` today.

Several comments become false or incomplete. The Text summary no longer formats at the number's own scale. The overpayment comment about "the default number's text" now needs to say the zero is written at the common scale. The file's header should mention the common scale, because it is a rule of the whole statement and not a detail of one branch. The comment above `credited` should explain why the payment totals are not written at their own scale.

Edge cases. A cut with no allocations and no evidence keeps the amount due's scale, so a due of "0" gives "0" everywhere and is Settled, as before. A default receipts array skips the widening entirely, and the due's scale governs. When the cut is incomplete, the remainder and credit stay null as they are now, but the credited total and payment totals still get the common scale. Rows that fail Amount are rejected before they can widen anything, so a rejected statement is unaffected. The status decisions use `Coefficient.Sign` and `Coefficient.IsZero` on the numbers themselves, not on their text, so no status changes.

For the Failed example the new lines give a payment applied of "0.00", a ConfirmedApplied of "0.00" and a remaining balance of "100.00", still Unpaid. For the overpayment example they give a remainder of "0.00" and a credit of "30.00", still UnresolvedOverpayment. Where every figure already shared one scale, as in a due of "100.00" with one Completed allocation of "30.00", the output stays "30.00" and "70.00" with status Partial. Existing callers relying on that see no difference.

The only change a caller notices is in the formatted text of amounts. Figures that used to print with fewer digits than the statement's finest input now print padded to it. That covers zero totals, untouched payments and the overpayment remainder, and also a coarse amount due when the evidence is finer. No status, issue, path or amount value changes.

Tests should pin down several cases. Nothing applied against a due of "100.00" should give "0.00" for ConfirmedApplied and for the payment. An overpayment without AllowCreditBalance should give a remainder of "0.00" and the excess at two places. A due of "100" with a row of "30.25" Completed should give a credited total of "30.25" and a remainder of "69.75", not a rounded figure. A Failed row at three places should still widen the totals to three places.

@@ -4,8 +4,10 @@
  * first validates the cut header, the amount due and the publication. It then walks the
  * allocations to build payment, receipt and allocation indexes, enforcing order and reversal
  * rules, and indexes the receipt evidence into outcomes and observed amounts. Finally it resolves
- * each allocation in cut order and totals the credit. The first failed check returns a diagnostic
- * with an issue and a slash path, and no statement.
+ * each allocation in cut order and totals the credit. Every amount the statement reports is
+ * written at one common scale, the finest among the amount due and the observed rows, so zero
+ * totals and untouched payments print with the same digits as the amounts beside them. The first
+ * failed check returns a diagnostic with an issue and a slash path, and no statement.
  */
 using System.Collections.Immutable;
 
@@ -39,6 +41,10 @@
         if (!Amount(cut.AmountDue, out var amountDue)) {
             return Reject(ErpSettlementIssue.InvalidAmount, "/cut/amountDue");
         }
+        // The reporting scale starts at the amount due's own scale. A due of 100.00 gives 2, so
+        // even a statement with nothing credited reports 0.00 rather than 0. Observed rows may
+        // widen it later, but nothing narrows it.
+        var scale = amountDue.Scale;
 
         // The publication must carry both a model and a profile, and every identifying field must
         // equal the cut's scope.
@@ -227,6 +233,12 @@
                         }
                         if (!Amount(row.Amount, out var number)) {
                             return Reject(ErpSettlementIssue.InvalidAmount, rowPath + "/amount");
+                        }
+                        // Every observed row widens the reporting scale, whatever its receipt's
+                        // outcome, so the totals never show fewer digits than the evidence
+                        // carried. A coarser row leaves the scale unchanged.
+                        if (number.Scale > scale) {
+                            scale = number.Scale;
                         }
                         // One allocation observed twice, even through different receipts, is
                         // rejected.
@@ -313,13 +325,16 @@
             payment.Allocations.Add(new ErpSettlementAllocationResult(pin, status, outcome, wireAmount));
         }
 
-        // credited is the sum of each payment's net applied amount, including its reversals.
+        // credited is the sum of each payment's net applied amount, including its reversals. It
+        // and each payment's applied amount start from the default number, so they are written at
+        // the common scale rather than their own. A payment with nothing applied then reports 0.00
+        // next to a payment that reports 30.00.
         var credited = default(AnalyticalNumber);
         var paymentsBuilder = ImmutableArray.CreateBuilder<ErpSettlementPaymentResult>(paymentList.Count);
         foreach (var payment in paymentList) {
             credited = credited.Add(payment.Applied);
             paymentsBuilder.Add(new ErpSettlementPaymentResult(
-                payment.Document, Text(payment.Applied), [.. payment.Allocations]));
+                payment.Document, Text(payment.Applied, scale), [.. payment.Allocations]));
         }
 
         // For example, if 100 is due and 130 is credited, the remainder is -30.
@@ -330,7 +345,7 @@
         // When the cut is incomplete, the status stays Incomplete, and remainder and credit stay
         // null, while credited is still reported.
         if (complete) {
-            remainderAmount = Text(remainder);
+            remainderAmount = Text(remainder, scale);
             if (remainder.Coefficient.Sign < 0) {
                 // With -30, AllowCreditBalance reports Credit and keeps the remainder at -30.
                 if (cut.CreditPolicy == ErpSettlementCreditPolicy.AllowCreditBalance) {
@@ -338,10 +353,11 @@
                 }
                 else {
                     // Any other policy reports UnresolvedOverpayment. The remainder is replaced by
-                    // the default number's text, and the 30 excess goes to creditAmount.
+                    // zero written at the common scale, so with 100.00 due it reads 0.00, and the
+                    // 30 excess goes to creditAmount at the same scale.
                     settlementStatus = ErpSettlementStatus.UnresolvedOverpayment;
-                    remainderAmount = Text(default);
-                    creditAmount = Text(credited.Subtract(amountDue));
+                    remainderAmount = Text(default, scale);
+                    creditAmount = Text(credited.Subtract(amountDue), scale);
                 }
             }
             else {
@@ -354,7 +370,7 @@
         }
         return new ErpSettlementResult(new ErpSettlementStatement(
             cut, settlementStatus, paymentsBuilder.MoveToImmutable(),
-            Text(credited), remainderAmount, creditAmount), null);
+            Text(credited, scale), remainderAmount, creditAmount), null);
     }
 
     /// <summary>
@@ -370,11 +386,13 @@
         && number.Coefficient.Sign >= 0;
 
     /// <summary>
-    /// Formats at the number's own scale with invariant culture, so the digits kept follow the
-    /// value's scale.
-    /// </summary>
-    private static LegacyValue Text(AnalyticalNumber value) =>
-        LegacyValue.FromText(value.ToInvariantString(value.Scale));
+    /// Formats at the statement's common scale with invariant culture. That scale covers the
+    /// amount due and every observed row that the sums are built from, so it is never below the
+    /// value's own and no digits are dropped. A value with fewer digits is written out to the
+    /// full scale.
+    /// </summary>
+    private static LegacyValue Text(AnalyticalNumber value, int scale) =>
+        LegacyValue.FromText(value.ToInvariantString(scale));
 
     /// <summary>
     /// Invariant formatting keeps index text free of culture-specific digits.
